The check that decides whether a suite manifest belongs to our navigation program only searches the whole manifest for "MIDlet-Name: " plus the brand name. Any suite whose name merely starts with the brand name is taken for ours, and may be launched instead of it or make installation look successful. A manifest without the space after the colon is missed. Only an exact MIDlet-Name match should count.

CheckFile reads the whole .raw manifest into one string and returns true if "MIDlet-Name: " followed by the brand name occurs anywhere in it. The comment above that line already admits the weakness: any MIDlet-Name that begins with the brand name also counts. So a second suite named with the brand name plus a suffix matches. So does an attribute such as "Old-MIDlet-Name: " with the brand, because the search is not tied to the start of a line. At the same time a correct manifest is rejected if it writes the attribute as "MIDlet-Name:" followed directly by the value, or with more than one space, since the search text fixes exactly one space.

This matters because both callers act on the answer at once. InstallMIDlet stores the first matching file name as SuiteNumber and reports success. The scan in StartMIDlet stops at the first match, and GetFiles gives no order. With a look-alike suite installed, the VM can be started with the wrong suite number, and installation can look finished before our own suite has even appeared.

I want CheckFile to read the manifest line by line. It should take the text before the first colon as the attribute name and accept the file only when that name is exactly "MIDlet-Name" and the trimmed text after the colon equals Properties.Resources.BRAND_NAME. I considered just appending a line break to the search string. That still depends on the exact spacing and on how the file ends its lines. Real attribute parsing handles both. ReadLine already strips CR and LF, and Trim removes any surrounding whitespace from the value. I leave the name side untrimmed on purpose: a line that starts with a space is a continuation line, not an attribute. A line with no colon, or with the colon first, is skipped. The first MIDlet-Name line decides the result, and a manifest without one returns false, as it does now. The method signature and the using block stay, so an unreadable file still throws into the callers' existing handling. Nothing else in the file has to change.

Some examples, with B for the brand name. A manifest containing the line "MIDlet-Name: BLite" returns true today, because the substring is found, and false afterwards, because the value "BLite" is not B. The line "MIDlet-Name:B" returns false today and true afterwards. "MIDlet-Name: B" with trailing spaces is accepted by both. "Old-MIDlet-Name: B" alone is accepted today and rejected afterwards, because the attribute name is not exactly MIDlet-Name.

A test should write small .raw files and pin these cases down: an exact match with one space, with no space and with trailing spaces; a name that only has the brand as a prefix; an attribute whose name merely ends in MIDlet-Name; a file with no MIDlet-Name line; and a file where the MIDlet-Name line is not the first line. The old comment describing the prefix behaviour becomes false and has to be replaced.

@@ -57,11 +57,26 @@
             // Open file for reading
             using (StreamReader reader = fi.OpenText())
             {
-                // The whole manifest is read as text and matched as a substring, so any
-                // MIDlet-Name that begins with the brand name also counts as a match.
-                string manifest = reader.ReadToEnd();
-                // Brand name is contained in the MIDlet-Name field
-                return manifest.IndexOf("MIDlet-Name: " + Properties.Resources.BRAND_NAME) >= 0;
+                // The manifest is read line by line and only the MIDlet-Name attribute
+                // itself is compared, so a suite whose name merely begins with the
+                // brand name (or an attribute that only ends in MIDlet-Name) is not
+                // taken for ours.
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Attribute name and value are separated by the first colon
+                    int colon = line.IndexOf(':');
+                    if (colon <= 0)
+                        continue;
+                    // Continuation lines start with a space and are never an attribute name
+                    if (line.Substring(0, colon) != "MIDlet-Name")
+                        continue;
+                    // Brand name must be the whole value of the MIDlet-Name field,
+                    // whatever whitespace surrounds it
+                    return line.Substring(colon + 1).Trim() == Properties.Resources.BRAND_NAME;
+                }
+                // The manifest has no MIDlet-Name field at all
+                return false;
             }
         }
 
